An options button stays a focus target when the model hides or disables it. A user moving around with a remote or keyboard can probably land on a greyed-out button, and a focus request from the model is passed on even when the button is hidden or disabled at that moment.

Focus should follow the button's state: it may take focus only while it is both visible and enabled. A request that arrives too early should not be lost. It should take effect once the button becomes available, unless the button is hidden in the meantime.

The view tells the focus helper once, during construction, that the block is focusable: IsFocusable is set to true next to bLeftToBack. The two methods that change the block's availability never come back to that flag. IOptionsButtonView_SetVisible writes only _MainLayout.IsVisible, and IOptionsButtonView_SetEnabled writes _MainLayout.IsEnabled and the caption colour. So a disabled button is painted in DisabledMainColor and still announces itself as a place where focus may go.

The request path has the same blind spot. IOptionsButtonView_RequestFocus casts the owning window to AppWindowForms and calls DoRequestFocus with _MainLayout, whatever state the block is in. If the model asks for focus first and shows or enables the button a moment later, the outcome depends on how the focus manager treats a target that is not ready. The view knows its own state, so it should not leave that to chance.

Take a model that calls SetEnabled(false) and then RequestFocus. Under the present lines the caption turns to DisabledMainColor, IsFocusable is still true, and DoRequestFocus runs at once on a disabled block. Under the new lines IsFocusable becomes false, the request sets _IsFocusRequestHeld, and the focus manager is not called. When SetEnabled(true) follows, the caption returns to MainColor, IsFocusable becomes true, the held flag is cleared and DoRequestFocus runs exactly once.

The rule needs both states together, so I put it in one property, CanTakeFocus, which is true only when _IsVisible and _IsEnabled are both true. A button that is hidden and disabled, and is then shown, must still refuse focus until it is enabled. If each setter wrote its own argument straight into IsFocusable, SetVisible(true) would wrongly make a disabled button focusable. Having both setters go through ApplyFocusState avoids that, and the order in which the model sets the two states stops mattering.

I keep the two states in private fields and do not read them back from _MainLayout. In MAUI, IsEnabled on an element can also report false because a parent is disabled. If the view read that value while the parent was disabled, it would mark the button unfocusable, and nothing here would run again when the parent came back. The fields record only what the model asked for. Both start as true, so the constructor still gives IsFocusable the value true, and a button whose state the model never touches behaves as it does today.

The simplest treatment of an early request would be to ignore it. I decide against that because a caller may today ask for focus just before showing the button and get it, if the focus manager happens to act late. Dropping the request would break such a caller silently. Holding it gives that caller a dependable result, and a request made while the button is visible and enabled still goes to the focus manager immediately.

A held request must not live forever, though. Suppose the model requests focus on a disabled button, then hides it, and much later shows and enables it for another reason. Moving focus at that point would surprise the user, so SetVisible(false) discards whatever is held. A request made after the hide is still held, because it comes later than the discard. Disabling does not discard, since a model may well switch the enabled state several times while it settles, and the button stays on the screen throughout.

One limit remains. If another control is given focus while this button holds a request, enabling this button still moves focus to it. The view has no knowledge of other controls, so arbitrating between them would belong in the focus manager. I accept this, because the model did ask for the focus and did not hide the button afterwards.

Order matters inside ApplyFocusState. IsFocusable is updated before the held request is carried out, so the focus manager never receives a block that still says it cannot be focused. The flag is cleared before the call as well, so if gaining focus leads the model to call back into this view, the same request is not carried out twice. In SetEnabled the call comes after the caption colour is set, so the block already looks enabled when focus arrives.

One thing still has to be checked against the focus helper: what it does when IsFocusable turns false on a block that currently holds focus. Probably focus stays put until the user moves, or the platform moves it away. I do not try to pick a new target here, because this view cannot know which neighbour is the right one. ApplyFocusState can also write the value IsFocusable already has, which should be harmless for a plain flag but deserves a look at the same time.

Nothing changes for callers at compile time. The elements factory builds the view with new ButtonView(group, panel), and the interface methods keep their names and parameters. A test should pin down four things: IsFocusable is true only when both states are true, in either order of setting them; a request on an available button reaches the focus manager at once; an early request reaches it once, when the second condition is met; and an early request followed by SetVisible(false) never reaches it.

@@ -3,8 +3,10 @@
  * to a parent group, and forwards clicks to the button model's OnClick. After construction the
  * model drives the view through the IOptionsButtonView_ methods. These change the caption text,
  * the description text, visibility, the enabled state together with the caption colour, and
- * keyboard focus. Focus requests go through the focus manager of the model's owning window, which
- * is cast to AppWindowForms.
+ * keyboard focus. The block is a focus target only while it is both visible and enabled. A focus
+ * request made in any other state is held and carried out once the block becomes available, unless
+ * the block is hidden in the meantime. Focus requests go through the focus manager of the model's
+ * owning window, which is cast to AppWindowForms.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui;
@@ -39,6 +41,17 @@
         CaptionLabel _Caption = new CaptionLabel();
         DescriptionLabel _Description = new DescriptionLabel();
 
+        /// <summary>
+        /// The states last set by the model. They are not read back from _MainLayout, because
+        /// IsEnabled there can also report false while a parent is disabled.
+        /// </summary>
+        private bool _IsVisible = true;
+        private bool _IsEnabled = true;
+        /// <summary>
+        /// True when focus was requested while the block could not take it.
+        /// </summary>
+        private bool _IsFocusRequestHeld = false;
+
 
         //==========================================================================
         public ButtonView(IGroup parentFrame, ButtonModel panel)
@@ -65,7 +78,9 @@
             // Together with IsFocusable below, this lets the focus helper treat the block as a
             // focus target.
             _MainLayout._FormsMyControlHelper.bLeftToBack = true;
-            _MainLayout._FormsMyControlHelper.IsFocusable = true;
+            // Starts out true, because the model has not hidden or disabled the block yet.
+            // ApplyFocusState keeps it up to date from then on.
+            _MainLayout._FormsMyControlHelper.IsFocusable = CanTakeFocus;
             parentFrame.AddChild(_MainLayout);
         }
 
@@ -83,6 +98,14 @@
         public void IOptionsButtonView_SetVisible(bool v)
         {
             _MainLayout.IsVisible = v;
+            _IsVisible = v;
+            if (!v)
+            {
+                // Hiding withdraws an earlier request, so that focus does not jump here when the
+                // block is shown again much later.
+                _IsFocusRequestHeld = false;
+            }
+            ApplyFocusState();
         }
         //==========================================================================
         public void IOptionsButtonView_SetEnabled(bool v)
@@ -91,9 +114,42 @@
             // The enabled state is shown through the caption colour: MainColor when enabled,
             // DisabledMainColor when not. The description's colour is left unchanged.
             _Caption.TextColor = v ? MyColors.MainColor : MyColors.DisabledMainColor;
+            _IsEnabled = v;
+            ApplyFocusState();
         }
         //==========================================================================
         public void IOptionsButtonView_RequestFocus()
+        {
+            if (CanTakeFocus)
+            {
+                MoveFocusHere();
+            }
+            else
+            {
+                _IsFocusRequestHeld = true;
+            }
+        }
+        //==========================================================================
+        private bool CanTakeFocus
+        {
+            get { return _IsVisible && _IsEnabled; }
+        }
+        //==========================================================================
+        /// <summary>
+        /// Brings the focus helper in line with the current states and carries out a held request
+        /// as soon as the block can take focus.
+        /// </summary>
+        private void ApplyFocusState()
+        {
+            _MainLayout._FormsMyControlHelper.IsFocusable = CanTakeFocus;
+            if (CanTakeFocus && _IsFocusRequestHeld)
+            {
+                _IsFocusRequestHeld = false;
+                MoveFocusHere();
+            }
+        }
+        //==========================================================================
+        private void MoveFocusHere()
         {
             (_Model.OwnerAppWindow as AppWindowForms).FocusManager.DoRequestFocus(_MainLayout);
         }
